When a plate is accepted, the relay pulse path in Execute keeps re-reading the relay settings and the shared communicator through the input's fields, once per send attempt. The pulse should read its settings once and send with the same behaviour, because it delays opening the barrier.

In Execute, after ProcessNewInput succeeds, the code picks the relay and then sends. The relay choice reads m_input.m_inp.m_outputRelePriority up to twice. The retry loop then re-reads m_barixComunicator, walks m_input.m_inp again and casts m_BxHoldInputTime to int. It does this on every attempt, up to three times. OnNewSettings cannot change these values while the pass runs, though DeleteInputs, which is public and takes no lock, can still set m_input to null. The pass holds m_lockMonitor, and OnNewSettings has to take the same lock before it can swap m_input or m_barixComunicator. So every re-read is wasted work on the path that gates the vehicle.

I want to read the priority relay, the hold time and the communicator once, into locals, before the relay is chosen. The loop then becomes a plain call, comunicator.SendData(rele, holdTime). I considered capturing the whole m_inp into a local. Its type is not spelled out anywhere near this code, though, and the file never uses var, so picking out the three values keeps the file's explicit-type style. I am also not touching the timestamp formatting in the log lines around the send. Caching it would change the times written for SendData_BF, the failures and SendData_AF, and those times should stay as they are.

The behaviour must stay identical. With bpriority true and m_outputRelePriority 2, rele is 2 before and after. With m_outputRelePriority 0, rele falls back to m_outputRele in both versions. When the relay fails three times, tryIter goes from 3 to 0 either way, and ResetSaveInCaseOfFailure is still called. The cast of the hold time now happens once, before the first attempt, rather than at each call. That only changes when a bad value would surface. The relay selection a few lines earlier already dereferences m_input.m_inp, so a missing m_inp still fails before any send.

The communicator local is the same object the SendData_BF log line reads ipAddress from, so the log still describes the connection that is used. A test should pin down two things with a failing communicator. First, the loop makes exactly three attempts with the chosen relay and hold time. Second, the priority relay is used only when bpriority is set and its value is positive. That probably needs a fake communicator, which a test would still have to set up.

@@ -60,10 +60,16 @@
                             { 
                                 int tryIter = 3;
                                 int rele = -1;
+                                // The relay settings and the communicator are read once, so the
+                                // retry loop below does not walk m_input and m_inp on every
+                                // attempt; the lock keeps them from changing during this pass.
+                                int relePriority = m_input.m_inp.m_outputRelePriority;
+                                int holdTime = (int) m_input.m_inp.m_BxHoldInputTime;
+                                BarixComunication comunicator = m_barixComunicator;
                                 // The priority relay is used only when the driver is flagged
                                 // priority and a positive priority relay number is configured.
-                                if (bpriority && m_input.m_inp.m_outputRelePriority > 0)
-                                    rele = m_input.m_inp.m_outputRelePriority;
+                                if (bpriority && relePriority > 0)
+                                    rele = relePriority;
                                 else
                                     rele = m_input.m_inp.m_outputRele;
                                 
@@ -73,9 +79,7 @@
                                 // attempts are made, and a success leaves tryIter above zero.
                                 // Example: failure, failure, success ends with tryIter 1, and
                                 // ResetSaveInCaseOfFailure is not called.
-                                while (tryIter > 0 && !m_barixComunicator.SendData(
-                                                       rele,
-                                                       (int) m_input.m_inp.m_BxHoldInputTime))
+                                while (tryIter > 0 && !comunicator.SendData(rele, holdTime))
                                 {
                                         Logger.Log("SendData_FAILURE R:" + tryIter + "  +>time to:"
                                                + DateTime.Now.ToString("HH:mm:ss:ff") + Environment.NewLine);
